In the multi-app dialog, pressing Refresh throws away every check the user has set. The same happens when a removal stops halfway: the list reloads with nothing checked and Remove disabled, so the user must work out which apps are left and tick them again.

Apps that are still on the device should stay checked after a reload, even if their index has changed or a reload in between has failed. Apps that were removed must not come back checked. Where two entries share a name, leave them unchecked rather than guess. Remove should be available whenever the reloaded list has checked lines.

The dialog treats every reload as a fresh start. RefreshAppList clears lbxApps before it connects and then adds each returned line with a plain Items.Add(line), which leaves it unchecked. The finally block in MultiAppDlg_ButtonClicked follows the same assumption and sets Remove to disabled after either action, and the comment at the top of that handler says so outright: both actions end with a list that has no checked lines.

That is harmless after a clean removal, because everything checked is gone. It is a nuisance in the other two cases. A user who ticks several apps and then presses Refresh to make sure the listing is current loses the whole choice. And when RemoveMultiApp throws in the middle of the loop, the exception is only logged and the list reloads, so the apps that were never reached are still there but no longer marked.

The first question is what identifies an app across two listings. The index at the start of the line is what RemoveMultiApp takes, but it is a position more than an identity. Once an entry has gone, the device probably numbers the remaining ones anew, so an old index may point at a different app. Restoring checks by index could therefore put a check on something the user never chose, in a dialog whose next button deletes it.

Comparing whole lines is safer but too strict, because the index is part of the line and a shifted entry would no longer match. So I compare the text after the index. mMatchMulitAppLine already describes exactly that shape, digits, then spaces or tabs, then the rest, so I give the rest a named group. The set of lines it accepts stays the same, since only a group is put around the existing .* part.

Take a listing of "1\tAlpha", "2\tBeta" and "3\tGamma" with Beta and Gamma checked. The removal of index 2 succeeds and the removal of index 3 throws. Suppose the device now answers "1\tAlpha" and "2\tGamma". Under the present lines both rows come back unchecked and Remove is disabled. Under the new lines Beta has already lost its check, Gamma is remembered by name, and "2\tGamma" comes back checked with Remove enabled, so a second press is a retry with the current index 2.

A name can also occur twice. With "1\tAlpha" and "2\tAlpha" and only the second checked, a new listing holding a single "1\tAlpha" does not say which of the two survived. A wrong guess means deleting the wrong entry, while a missing check costs one click. I therefore restore a check only if the name occurs exactly once in the old listing and exactly once in the new one. The price is that duplicated entries lose their checks even when nothing has changed on the device, and I accept that.

Lines that do not fit the pattern need a rule too. Only the first line of a listing is tested against it, so later lines of another shape can still end up in the list. For those, GetAppName returns an empty string, and GetUniqueAppNames skips empty names. Such a line is never restored, which is what happens to it today, and it cannot keep Remove enabled after a removal that has nothing to do for it.

The next point is where the remembered names live. A local variable in RefreshAppList would cover a reload that works, but the list is cleared before the connection is opened, so a failed connection would lose the choice for good. That is a likely sequence: the device drops away during a removal, the loop throws, and the reload right after it cannot connect either. I keep the names in a field, mAppsToCheck, and RememberCheckedApps leaves it alone when the list is empty. An empty list there means that nothing has been listed yet or that the last listing failed, so the earlier choice is still the valid one.

When the list does have rows, RememberCheckedApps replaces the set completely. An app the user has unticked in the meantime is therefore forgotten, and so is one that was missing from the last good listing. On the very first load both the list and the set are empty, so nothing can come up checked.

For removals I want to know which entries are done without building a second record of it. Clearing the check of a row as soon as its RemoveMultiApp call returns gives me that, because the reload then reads the remaining checks like any others. For this the loop needs the row as well as the index, so the collected entries become pairs of the two. I gather them from CheckedIndices before anything is removed, because clearing checks while walking the live collection would disturb the enumeration. The entry whose call threw keeps its check: if it is still listed it was not removed, and if it has gone there is nothing to restore.

The calls to RemoveMultiApp still go out with the same indexes, read before the first removal, and in list order. Whether the device renumbers between two calls on one connection still has to be checked, but that question exists today and is separate from keeping the checks, so I leave it alone.

The Remove button needs to follow the result instead of being switched off. UpdateRemoveButtonState enables it when at least one line is checked and the error label is not showing. The second condition matters because ShowAndLogError puts the label up, and rows can still be checked underneath it. Offering a removal of lines the user cannot read would be a bad trade, so Remove stays disabled in that state as it does now, and a successful Refresh makes it available again.

For callers nothing moves. The two flash controls construct the dialog with the device type and the address inside a using statement, and the constructor keeps its signature. The remembered names belong to one dialog instance, so opening the dialog again starts without any checks. I do not store them beyond that, since a deletion choice from an earlier session should not reappear by itself.

A test should pin down the matching first: a shifted index keeps its check, a name that is duplicated in either listing does not, and a line without an index never does. Beyond that it should cover a removal that throws on the second of two entries, where only the second is checked afterwards and Remove is enabled, and a failed reload followed by a good one, where the choice returns. A removal that succeeds completely should still end with no checks and Remove disabled.

@@ -4,7 +4,9 @@
  * build a shell service from the device's entry in ProfetFile.Instance.NameToECUIPMap and open
  * their own connection, and removal always ends with a fresh listing. Connection and listing
  * errors hide the list behind a large error label through ShowAndLogError. The Remove button is
- * enabled only while at least one line is checked.
+ * enabled only while at least one line is checked. Checked apps stay checked across a reload;
+ * they are recognised by the text after the index, since the index of an app can change, and a
+ * name that is listed more than once is left unchecked.
  */
 using GardeVik;
 using RaceCon.Common;
@@ -24,14 +26,20 @@
 		private string mIpAddress;
 		/// <summary>
 		/// Accepts a listing line only if it starts with digits followed by spaces or tabs, e.g.
-		/// "3\tname" matches but "name 3" does not.
-		/// </summary>
-		private readonly Regex mMatchMulitAppLine = new Regex("^[0-9][0-9]*?[ \t]+.*$");
+		/// "3\tname" matches but "name 3" does not. The group "name" holds the text after the
+		/// index.
+		/// </summary>
+		private readonly Regex mMatchMulitAppLine = new Regex("^[0-9][0-9]*?[ \t]+(?<name>.*)$");
 		/// <summary>
 		/// Always succeeds because it can match an empty string; "12 name" yields "12", while a
 		/// line without leading digits yields "" and is then dropped by int.TryParse.
 		/// </summary>
 		private readonly Regex mMatchMultiAppIndexInLine = new Regex("^[0-9]*");
+		/// <summary>
+		/// Names of the apps to check again in the next listing that succeeds. Kept in a field so
+		/// that the selection outlives a listing that fails.
+		/// </summary>
+		private readonly HashSet<string> mAppsToCheck = new HashSet<string>();
 
 		public MultiAppDlg(string device, string ipAddress)
 		{
@@ -64,8 +72,7 @@
 		private void MultiAppDlg_ButtonClicked(object sender, EventArgs e)
 		{
 			// Refresh stays disabled for the duration of the action; the finally block re-enables
-			// it and disables Remove, since both actions end with a reloaded list that has no
-			// checked lines.
+			// it and sets Remove to match the lines that are checked once the action is over.
 			SetButtonState(ButtonsType.Refresh, false);
 
 			try
@@ -84,7 +91,7 @@
 			finally
 			{
 				SetButtonState(ButtonsType.Refresh, true);
-				SetButtonState(ButtonsType.Remove, false);
+				UpdateRemoveButtonState();
 			}
 		}
 
@@ -99,7 +106,9 @@
 			IRemoteShellService service = ecuShell.MakeRemoteShellService(mIpAddress);
 
 			// The list is cleared before connecting, so a failed connection leaves it empty under
-			// the error label.
+			// the error label. The checked apps are remembered first, so that the next listing
+			// that succeeds can check them again.
+			RememberCheckedApps();
 			lbxApps.Items.Clear();
 
 			// connect 
@@ -124,9 +133,12 @@
 						return;
 					}
 
+					HashSet<string> uniqueNames = GetUniqueAppNames(list);
 					foreach (string line in list)
 					{
-						lbxApps.Items.Add(line);
+						string name = GetAppName(line);
+						bool check = uniqueNames.Contains(name) && mAppsToCheck.Contains(name);
+						lbxApps.Items.Add(line, check);
 					}
 				}
 				catch (Exception exc)
@@ -137,6 +149,67 @@
 
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Stores the names of the checked apps for the next listing. Names that occur more than
+		/// once are left out, because the next listing could not tell which entry was meant.
+		/// </summary>
+		private void RememberCheckedApps()
+		{
+			// The list is empty before the first listing and after a failed one; in the latter
+			// case the names remembered earlier are still the user's selection.
+			if (lbxApps.Items.Count == 0) return;
+
+			List<string> lines = new List<string>();
+			foreach (object line in lbxApps.Items)
+			{
+				lines.Add(line.ToString());
+			}
+			HashSet<string> uniqueNames = GetUniqueAppNames(lines);
+
+			mAppsToCheck.Clear();
+			foreach (object line in lbxApps.CheckedItems)
+			{
+				string name = GetAppName(line.ToString());
+				if (uniqueNames.Contains(name)) mAppsToCheck.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text after the index, e.g. "name" for "3\tname", or "" for a line that does
+		/// not start with an index.
+		/// </summary>
+		private string GetAppName(string line)
+		{
+			return mMatchMulitAppLine.Match(line).Groups["name"].Value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the app names that occur exactly once in the given lines. Lines without a name
+		/// are skipped.
+		/// </summary>
+		private HashSet<string> GetUniqueAppNames(List<string> lines)
+		{
+			HashSet<string> seenNames = new HashSet<string>();
+			HashSet<string> uniqueNames = new HashSet<string>();
+			foreach (string line in lines)
+			{
+				string name = GetAppName(line);
+				if (name.Length == 0) continue;
+
+				if (seenNames.Add(name)) uniqueNames.Add(name);
+				else uniqueNames.Remove(name);
+			}
+			return uniqueNames;
+		}
+
+		private void UpdateRemoveButtonState()
+		{
+			// Lines can still be checked underneath the error label; they must not be removable
+			// while the user cannot see them.
+			bool enableRemove = !lblErrorMultiApp.Visible && lbxApps.CheckedItems.Count > 0;
+			SetButtonState(ButtonsType.Remove, enableRemove);
 		}
 
 		private void ShowAndLogError(string uiMsg, string logMsg)
@@ -150,17 +223,18 @@
 
 		private void RemoveSelectedApps()
 		{
-			List<int> indexToRemove = new List<int>();
-			foreach (object line in lbxApps.CheckedItems)
-			{
-				Match selectedIndex = mMatchMultiAppIndexInLine.Match(line.ToString());
+			// The key is the row in the list, the value is the index that starts the line.
+			List<KeyValuePair<int, int>> appsToRemove = new List<KeyValuePair<int, int>>();
+			foreach (int row in lbxApps.CheckedIndices)
+			{
+				Match selectedIndex = mMatchMultiAppIndexInLine.Match(lbxApps.Items[row].ToString());
 				int index;
-				if (selectedIndex.Success && int.TryParse(selectedIndex.Value, out index)) indexToRemove.Add(index);
+				if (selectedIndex.Success && int.TryParse(selectedIndex.Value, out index)) appsToRemove.Add(new KeyValuePair<int, int>(row, index));
 			}
 
 			// If no checked line yields an index, no connection is opened, but the list is still
 			// refreshed below.
-			if (indexToRemove.Count > 0)
+			if (appsToRemove.Count > 0)
 			{
 				ECUIPADDRESS ecuShell = ProfetFile.Instance.NameToECUIPMap[mDevice];
 				IRemoteShellService service = ecuShell.MakeRemoteShellService(mIpAddress);
@@ -178,15 +252,19 @@
 				{
 					try
 					{
-						foreach (int index in indexToRemove)
+						foreach (KeyValuePair<int, int> app in appsToRemove)
 						{
-							conn.RemoveMultiApp(index);
+							conn.RemoveMultiApp(app.Value);
+							// Only apps that are still to be removed keep their check, so the
+							// refresh does not check a removed one again.
+							lbxApps.SetItemChecked(app.Key, false);
 						}
 					}
 					catch (Exception exc)
 					{
 						// An exception stops the remaining removals; it is only logged, and the
-						// refresh that follows shows what is left.
+						// refresh that follows shows what is left, with the apps that were not
+						// removed still checked for another try.
 						RcLogger.Error(this, "Error removing multi app: ", exc);
 					}
 				}
